The company data access class opens its own connection for every call, so creating, changing or deleting a company cannot be grouped with the other writes that depend on it. If a step after the company insert fails, for example attaching an employee or an organisation, the company row stays behind half set up. A read made during such a unit of work cannot see the company it just wrote. Listing, inserting, updating and deleting companies should be able to join a transaction that the caller has started. Existing calls should behave exactly as they do today.

Today every public method in clsCompanyDAL follows the same pattern. It asks DatabaseFactory for the default Database, builds a stored procedure command into the dbCommand field, adds parameters, and hands the command to one of the Database execute methods with no transaction. Enterprise Library therefore opens a connection, runs the procedure and closes the connection again on each call. Every call commits on its own.

That shows up as soon as a company is only one part of a larger write. Other parts of the program create a company through Insert and then immediately use the returned id as CompanyIdRef for an employee, or pass a store id as DepartmentIdList while building an organisation. If the follow-up write fails, the company insert has already committed. The only way to undo it is a separate Delete call. Delete can itself return false when error 547 says the row is still referenced. There is no way to make the pair atomic.

Reads have a related problem. Suppose a caller did hold a transaction of its own and inserted a company in it. A later SelectCustomRecords call runs on a separate connection. It either cannot see the uncommitted row or, more probably under the default read-committed isolation, waits on the locks the insert holds. So the read has to run on the same connection and inside the same transaction.

Enterprise Library already offers overloads of ExecuteScalar, ExecuteNonQuery and ExecuteDataSet that take a DbTransaction and run the command on that transaction's connection. The command building in this class does not depend on the connection at all. Only the final execute call has to change, so the parameter rules stay where they are.

I considered moving each method's body into a private builder that returns a DbCommand, with a transactional and a plain public method both calling it. That duplicates every execute call and moves all the parameter code without need. The smaller shape keeps each existing body in place. I give it a second DbTransaction parameter and turn the old one-argument signature into a forwarder that passes null. A null transaction means what the method always did: run on its own connection. That covers SelectCustomRecords, Insert, Update and Delete. The forwarders keep the old signatures, so calls such as Insert with a single clsCompanyEAL, SelectCustomRecords with a filter entity and Delete with an id compile and behave as before.

The choice between the plain and the transactional execute call sits in three small private helpers at the end of the class: RunScalar, RunDataSet and RunNonQuery. Each reads dbCommand just as the methods already do and branches on whether objTransaction is null. Naming them Run rather than Execute keeps them from being confused with the Database methods of the same names that they call.

Insert and Update keep every parameter rule they have now. CompanyCode and CompanyName are trimmed and always sent. Comments and DepartmentIdList are left out when blank after trimming. CreatedBy and CreatedDate, or ModifiedBy and ModifiedDate, are passed as the entity holds them. Only the final line changes, from objDatabase.ExecuteScalar(dbCommand) to RunScalar(objDatabase, objTransaction), still wrapped in clsCheckDBNull.ToDecimal. The existing doc comments stay above the forwarders. They describe the rules both overloads share, and each transactional overload gets a short comment of its own.

Delete needs more thought because of its error handling. The try block now calls RunNonQuery, and the catch for SqlException number 547 still returns false while every other number is rethrown as before. Inside a transaction, returning false must not look like a rollback. The method does not roll back or commit, and its comment says the transaction is left for the caller to decide. Whether SQL Server keeps the transaction usable after a constraint error depends on XACT_ABORT and on what the procedure does. That has to be checked against the procedure, so the comment claims nothing about it. The existing remark that the command is built outside the try block still holds for the two-argument Delete, so I move that doc comment onto it.

SelectLastCalculationDate, InsertLastCalculationDate and PagingData get no transaction overloads. The calculation-date pair is used by the Windows service on its own schedule and is not part of writing a company. PagingData feeds a grid, and nothing would page inside a write. Adding overloads there would be surface without a user.

Edge cases come mostly from the caller's side. The transaction has to be begun on a connection to the same default database, because the command is created from DatabaseFactory.CreateDatabase() while the library takes the connection from the transaction. A transaction on another database would run the procedure wherever that connection points. That is documented in the class header rather than checked, since comparing connection strings here would be fragile. Passing null is a defined choice and never an error. The dbCommand field is still overwritten on every call and never disposed, as the header already says. Commands that ran inside a transaction are simply replaced on the next call like any other.

As an example, take Insert with CompanyCode "C1", CompanyName "C1 Ltd", empty Comments and DepartmentIdList, and a transaction tx. Today there is no such call. The only Insert runs Company_Insert with @CompanyCode "C1", @CompanyName "C1 Ltd", @CreatedBy and @CreatedDate, and commits at once. With the new overload the same four parameters go to the same procedure through tx. If the caller then calls SelectCustomRecords with CompanyCode "C1" and tx, the procedure runs with only @CompanyCode "C1" and sees the uncommitted row. After tx.Rollback(), the same filter without a transaction finds nothing.

A second example is Delete(id, tx) for a company that an employee still references. The procedure raises 547, the method returns false exactly as the one-argument Delete does, and tx is still the caller's to commit or roll back. Delete(id, null) on an unreferenced company runs ExecuteNonQuery without a transaction and returns true, as today.

The class header comment has to change. It currently says every call goes through one procedure on the default database, and it should now mention that four of the methods can join a caller's transaction. A test should pin down three things. An insert rolled back inside a transaction leaves no company behind. SelectCustomRecords given the same transaction sees the row before commit. Delete inside a transaction still returns false for a referenced company, and the transaction can afterwards be rolled back cleanly. The existing tests that call the one-argument methods should keep passing unchanged.

@@ -4,7 +4,11 @@
  * and optional text fields are sent only when they are not empty, and numeric filters only when
  * they are positive. Callers therefore leave a clsCompanyEAL field empty or zero when it should
  * not filter. Insert, Update and InsertLastCalculationDate return the procedure's scalar as a
- * decimal. Delete reports a constraint conflict as false instead of throwing. The command kept in
+ * decimal. Delete reports a constraint conflict as false instead of throwing. SelectCustomRecords,
+ * Insert, Update and Delete can also run inside a transaction the caller has begun on a connection
+ * to the same default database, so a company and the rows that depend on it can be written or
+ * removed together; a null transaction keeps the behaviour of one connection per call. The caller
+ * commits, rolls back and closes that transaction and its connection. The command kept in
  * dbCommand is not disposed by this class; the next call simply replaces it.
  */
 using System;
@@ -26,6 +30,15 @@
         DbCommand dbCommand;
         public DataSet SelectCustomRecords(clsCompanyEAL objCompanyEAL)
         {
+            return SelectCustomRecords(objCompanyEAL, null);
+        }
+        /// <summary>
+        /// Applies the same filters as the overload without a transaction. When objTransaction is
+        /// not null the procedure runs on its connection, so rows that transaction has written but
+        /// not yet committed are visible to the read.
+        /// </summary>
+        public DataSet SelectCustomRecords(clsCompanyEAL objCompanyEAL, DbTransaction objTransaction)
+        {
             Database objDatabase = DatabaseFactory.CreateDatabase();
             dbCommand = objDatabase.GetStoredProcCommand("Company_SelectCustomRecords");
             if (objCompanyEAL.UserIdRef > 0)
@@ -44,7 +57,7 @@
             {
                 objDatabase.AddInParameter(dbCommand, "@CompanyName", DbType.String, objCompanyEAL.CompanyName.Trim());
             }
-            return objDatabase.ExecuteDataSet(dbCommand);
+            return RunDataSet(objDatabase, objTransaction);
         }
         /// <summary>
         /// Returns the whole DataSet. SortExpression and SortDirection are trimmed, so neither may
@@ -83,6 +96,14 @@
         /// </summary>
         public decimal Insert(clsCompanyEAL objCompanyEAL)
         {
+            return Insert(objCompanyEAL, null);
+        }
+        /// <summary>
+        /// Sends the same parameters as the overload without a transaction, inside objTransaction
+        /// when it is not null. Nothing is committed or rolled back here.
+        /// </summary>
+        public decimal Insert(clsCompanyEAL objCompanyEAL, DbTransaction objTransaction)
+        {
             Database objDatabase = DatabaseFactory.CreateDatabase();
             dbCommand = objDatabase.GetStoredProcCommand("Company_Insert");
             objDatabase.AddInParameter(dbCommand, "@CompanyCode", DbType.String, objCompanyEAL.CompanyCode.Trim());
@@ -97,7 +118,7 @@
             }
             objDatabase.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objCompanyEAL.CreatedBy);
             objDatabase.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objCompanyEAL.CreatedDate);
-            return clsCheckDBNull.ToDecimal(objDatabase.ExecuteScalar(dbCommand));
+            return clsCheckDBNull.ToDecimal(RunScalar(objDatabase, objTransaction));
         }
 
         /// <summary>
@@ -106,6 +127,14 @@
         /// is left out rather than sent as an empty string.
         /// </summary>
         public decimal Update(clsCompanyEAL objCompanyEAL)
+        {
+            return Update(objCompanyEAL, null);
+        }
+        /// <summary>
+        /// Sends the same parameters as the overload without a transaction, inside objTransaction
+        /// when it is not null. Nothing is committed or rolled back here.
+        /// </summary>
+        public decimal Update(clsCompanyEAL objCompanyEAL, DbTransaction objTransaction)
         {
             Database objDatabase = DatabaseFactory.CreateDatabase();
             dbCommand = objDatabase.GetStoredProcCommand("Company_Update");
@@ -122,20 +151,26 @@
             }
             objDatabase.AddInParameter(dbCommand, "@ModifiedBy", DbType.Decimal, objCompanyEAL.ModifiedBy);
             objDatabase.AddInParameter(dbCommand, "@ModifiedDate", DbType.DateTime, objCompanyEAL.ModifiedDate);
-            return clsCheckDBNull.ToDecimal(objDatabase.ExecuteScalar(dbCommand));
+            return clsCheckDBNull.ToDecimal(RunScalar(objDatabase, objTransaction));
+        }
+        public bool Delete(decimal CompanyId)
+        {
+            return Delete(CompanyId, null);
         }
         /// <summary>
         /// The command is built outside the try block, so errors while creating it are not caught
-        /// here. Only the execution is guarded, and success returns true.
-        /// </summary>
-        public bool Delete(decimal CompanyId)
+        /// here. Only the execution is guarded, and success returns true. When objTransaction is
+        /// not null the delete runs inside it; a constraint conflict still returns false, and the
+        /// transaction is not committed or rolled back here but left for the caller to decide.
+        /// </summary>
+        public bool Delete(decimal CompanyId, DbTransaction objTransaction)
         {
             Database objDatabase = DatabaseFactory.CreateDatabase();
             dbCommand = objDatabase.GetStoredProcCommand("Company_Delete");
             objDatabase.AddInParameter(dbCommand, "@CompanyId", DbType.Decimal, CompanyId);
             try
             {
-                objDatabase.ExecuteNonQuery(dbCommand);
+                RunNonQuery(objDatabase, objTransaction);
                 return true;
             }
             catch (SqlException sqlEx)
@@ -175,5 +210,36 @@
             objDatabase.AddInParameter(dbCommand, "@LastCalculationDate", DbType.DateTime, LastCalculationDate);
             return clsCheckDBNull.ToDecimal(objDatabase.ExecuteScalar(dbCommand));
         }
+        /// <summary>
+        /// Runs dbCommand on its own connection when objTransaction is null, otherwise on the
+        /// transaction's connection as part of that transaction.
+        /// </summary>
+        private object RunScalar(Database objDatabase, DbTransaction objTransaction)
+        {
+            if (objTransaction == null)
+            {
+                return objDatabase.ExecuteScalar(dbCommand);
+            }
+            return objDatabase.ExecuteScalar(dbCommand, objTransaction);
+        }
+        private DataSet RunDataSet(Database objDatabase, DbTransaction objTransaction)
+        {
+            if (objTransaction == null)
+            {
+                return objDatabase.ExecuteDataSet(dbCommand);
+            }
+            return objDatabase.ExecuteDataSet(dbCommand, objTransaction);
+        }
+        private void RunNonQuery(Database objDatabase, DbTransaction objTransaction)
+        {
+            if (objTransaction == null)
+            {
+                objDatabase.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                objDatabase.ExecuteNonQuery(dbCommand, objTransaction);
+            }
+        }
     }
 }
